The example designer model only lets tests change entries of Run, Study or Event, or add pipe configurations and pipe groups. Several kinds of test need more than that: a second design event at another time, another rehab action with its own functions, a new pattern, or extra rows in the run's event and group lists. For each of these, a test has to spell out every field name of the platform by hand. The model should offer public building blocks for these elements, and the constructor should build its own example from them. The resulting data set must stay exactly as it is today.

The constructor of ExampleModel builds the whole example in one long block. Physical elements, the reservoir pattern, pipe configurations and pipe groups already go through small helpers. The rehab action, its three rehab functions, the design event and the three run collections do not: each is a raw AddSupportElement call or a chain of NewCollection().AddRow(...) with every field name written out. Only AddPipeGroup and AddPipeConfiguration are public. AddPattern is private.

The header comment says tests add elements "with the public helpers". That only covers pipe sizes and pipe groups. The test code shows the gap. One test adds an inactive run event row by writing the RunDesignEventsCollection field names itself. Another appends a boundary row to the event through a collection lookup.

Some cases would need more. A test for a second design event would have to repeat DesignEvent_DesignTime, DesignEvent_DemandMultiplier, DesignEvent_OverrideScenarioDemandAlternative, DesignEvent_DemandAlternativeID, DesignEvent_ConsiderPressureBenefit and the four limit fields. A test for the cost function comment ("With fewer than two points, the load reports the function and writes cost 0") would have to rebuild a PreDiamPostUnitCostCollection from scratch. That duplication is fragile, and it is exactly what the helpers are there to absorb.

So the plan is a set of public helpers that each own one element kind's field names. AddDesignEvent takes an ID, a design time and a demand multiplier. It writes the same defaults the example event uses: no demand alternative override with a null alternative ID, no pressure benefit, pressures 40 to 120 and velocities 0.3 to 3.0. It also gives the event empty DesignPressureConstraints, DesignFlowConstraints, DesignObsBoundaries and DesignDemandAdjustmentCollection collections, so tests can add rows to them right away.

AddRehabAction takes the option group and the three function IDs. AddDiamDiamFunction, AddDiamRoughnessFunction and AddDiamCostFunction take their points as named tuples. This is the same style AddPattern already uses for its (Hour, Multiplier) steps, so the constructor's calls read like the tables they replace. AddPattern becomes public and returns its fields, like AddPipeGroup and the new element helpers. Returning a value from a former void method breaks no caller.

For the run I add AddRunDesignEvent, AddRunPipeGroup and AddRunRehabGroup. Each appends one row to the matching Run collection. AddRunDesignEvent takes an isActive flag defaulting to true, because inactive event rows are something the validation tests care about. The pipe and rehab group rows are always written active, as in the constructor today.

One design choice matters for these run helpers. I could keep private fields pointing at the three collections the constructor creates. That breaks as soon as a test replaces Run["RunDesignEventsCollection"] with a fresh collection, which the validation tests appear to do. The helper would then keep appending to a collection the loader no longer sees. So the helpers look the collection up in Run at call time, through a small private RunCollection method that casts the stored value to CollectionFieldListManager.

That cast rests on AddRow returning the collection itself. The fluent chains in the constructor, and AddPipeGroup calling AddRow as a plain statement, make that very likely. In the constructor the collections are now stored straight from NewCollection(), so the cast certainly holds there.

I also considered building the event's constraint and boundary rows through helpers. That would add four or five more methods whose only caller is the constructor. It would also hide field combinations the tests like to vary, such as override flags and target element types. The constructor keeps those four assignments as they are. Only the event's own AddSupportElement call is replaced by AddDesignEvent(EventId, new DateTime(2026, 1, 1, 8, 0, 0), 2.0). The four empty collections the helper sets are then replaced by the filled ones.

Nothing about the data set may change, because every test computes its expectations from these values. Concretely, the following must all match today's construction:
- The rehab action 150 fields: option group 132 and functions 160, 161 and 162.
- The three point tables and their row order.
- Run keeps one active row for event 110, rows 120/130/141 and 121/131/144 in its pipe group collection, and 122/132/150 in its rehab collection.
- The order in which the collections are first assigned to Run and Event.

The support elements are still added in the same order, and the IDs are untouched. The comments beside the rehab functions and the run rows stay true, because the values are the same. Only the header comment needs mending, so that it lists what the public helpers now cover.

Here is what a typical new test would look like. It calls AddDesignEvent(111, new DateTime(2026, 1, 1, 20, 0, 0), 1.0) followed by AddRunDesignEvent(111). The run's event collection then holds two active rows, 110 and 111. Event 111 carries the default limits and empty constraint lists.

Pattern 303 switches to 0.5 at hour 20. So the loader would probably write junction 1 at 10 × 0.5 = 5 for that event, against 10 × 1.5 × 2.0 = 30 for event 110. Today the same test needs eleven hand-typed field tuples for the event and its run row.

A second example is AddDiamCostFunction(163, (100.0, 40.0)) combined with AddRehabAction(151, 132, 160, 161, 163). This gives a one-point cost function, which the comment says the load reports and costs at 0. That case now takes two lines to set up. Today it needs another ten lines of collection rows.

The edge cases are mostly about empty input. Points arrays may be empty, which produces a rehab function with an empty collection. That is a legitimate invalid input for validation tests, so I do not guard against it. AddDesignEvent registers no run row on its own: a test can create an event that no run refers to, and that separation should stay.

The run helpers assume Run still holds a collection under the field name. If a test sets that entry to null, the helper would fail on the access. That test is then deliberately building a broken run, and it would not call the helper anyway.

Tests should pin down that a fresh ExampleModel still loads to the same outputs as before; the existing expectations cover that. A new test should check that a second event added through the helpers reaches the loader with its own design time. Another should check that AddRunDesignEvent(EventId, false) on a replaced collection appends to the replacement rather than to the original.

@@ -4,7 +4,9 @@
  * functions, one design event, a study and an optimized run that refers to them by ID. The
  * constructor fills these in order through the helpers, which write physical fields to alternative
  * 201 and the rest as support elements. Tests create a fresh instance, change entries of Run,
- * Study or Event or add elements with the public helpers, and then pass the model to the loader.
+ * Study or Event, add patterns, pipe configurations, pipe groups, rehab actions and functions or
+ * further design events with the public helpers, link them to the run with the run helpers, and
+ * then pass the model to the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -112,37 +114,18 @@
 			AddPipeGroup(122, PipeGroupType.RehabGroup, 43, 44);
 
 			// Rehab action 150 (option group 132) and its diameter, roughness and cost functions.
-			DataSet.AddSupportElement(150, "DesignRehabAction", ("DesignRehabAction_OptionGroupID", 132),
-				("DesignRehabAction_DiamDiamFunctionID", 160), ("DesignRehabAction_DiamRoughFunctionID", 161),
-				("DesignRehabAction_DiamCostFunctionID", 162));
-			DataSet.AddSupportElement(160, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamDiamFunction),
-				("PreDiamPostDiamCollection", DataSet.NewCollection()
-					.AddRow(("PreDiamPostDiamCollection_PreReDiameter", 100.0), ("PreDiamPostDiamCollection_PostReDiameter", 90.0))
-					.AddRow(("PreDiamPostDiamCollection_PreReDiameter", 200.0), ("PreDiamPostDiamCollection_PostReDiameter", 180.0))
-					.AddRow(("PreDiamPostDiamCollection_PreReDiameter", 300.0), ("PreDiamPostDiamCollection_PostReDiameter", 280.0))));
+			AddRehabAction(150, 132, 160, 161, 162);
+			AddDiamDiamFunction(160, (100.0, 90.0), (200.0, 180.0), (300.0, 280.0));
 			// The function is read at the existing diameter, not the post-rehab one: at 150 the
 			// Hazen-Williams C is 120 + (50 / 200) x 10 = 122.5, Darcy-Weisbach gives 0.4 and
 			// Manning gives 0.0115.
-			DataSet.AddSupportElement(161, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamRoughnessFunction),
-				("PreDiamPostRoughCollection", DataSet.NewCollection()
-					.AddRow(("PreDiamPostRoughCollection_PreReDiameter", 100.0), ("PreDiamPostRoughCollection_PostReHazenWilliamsC", 120.0),
-						("PreDiamPostRoughCollection_PostReDarcyWeisbachE", 0.5), ("PreDiamPostRoughCollection_PostReManningsN", 0.012))
-					.AddRow(("PreDiamPostRoughCollection_PreReDiameter", 300.0), ("PreDiamPostRoughCollection_PostReHazenWilliamsC", 130.0),
-						("PreDiamPostRoughCollection_PostReDarcyWeisbachE", 0.1), ("PreDiamPostRoughCollection_PostReManningsN", 0.010))));
+			AddDiamRoughnessFunction(161, (100.0, 120.0, 0.5, 0.012), (300.0, 130.0, 0.1, 0.010));
 			// At 150 the unit cost is 50 and at 200 it is 60. With fewer than two points, the load
 			// reports the function and writes cost 0.
-			DataSet.AddSupportElement(162, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamCostFunction),
-				("PreDiamPostUnitCostCollection", DataSet.NewCollection()
-					.AddRow(("PreDiamPostUnitCostCollection_PreReDiameter", 100.0), ("PreDiamPostUnitCostCollection_PostReUnitCost", 40.0))
-					.AddRow(("PreDiamPostUnitCostCollection_PreReDiameter", 200.0), ("PreDiamPostUnitCostCollection_PostReUnitCost", 60.0))));
+			AddDiamCostFunction(162, (100.0, 40.0), (200.0, 60.0));
 
 			// The design event: constraints, a tank boundary, a pump switched on, and 5 more demand at junction 3.
-			Event = DataSet.AddSupportElement(EventId, "DesignEvent",
-				("DesignEvent_DesignTime", new DateTime(2026, 1, 1, 8, 0, 0)), ("DesignEvent_DemandMultiplier", 2.0),
-				("DesignEvent_OverrideScenarioDemandAlternative", false), ("DesignEvent_DemandAlternativeID", null),
-				("DesignEvent_ConsiderPressureBenefit", false),
-				("DesignEvent_MinPressure", 40.0), ("DesignEvent_MaxPressure", 120.0),
-				("DesignEvent_MinVelocity", 0.3), ("DesignEvent_MaxVelocity", 3.0));
+			Event = AddDesignEvent(EventId, new DateTime(2026, 1, 1, 8, 0, 0), 2.0);
 			// Node 1 keeps the event's 40 and 120 and its benefit flag, false. Node 2 overrides
 			// with 50 and 100 and is the one pressure-benefit node, written with its minimum 50.
 			// Pipes 40 and 42 below follow the same rule for velocities.
@@ -181,17 +164,14 @@
 				("DesignRun_PenaltyFactor", 500000.0), ("DesignRun_MaximumEraNumber", 3), ("DesignRun_EraGenerationNumber", 50),
 				("DesignRun_DesignPopulationSize", 100), ("DesignRun_CutProbability", 0.01), ("DesignRun_SpliceProbability", 0.6),
 				("DesignRun_MutationProbability", 0.015), ("DesignRun_DesignRandomSeed", 0.5));
-			Run["RunDesignEventsCollection"] = DataSet.NewCollection()
-				.AddRow(("RunDesignEventsCollection_IsActive", true), ("RunDesignEventsCollection_DesignEventID", EventId));
+			Run["RunDesignEventsCollection"] = DataSet.NewCollection();
+			Run["RunPipeGroupsCollection"] = DataSet.NewCollection();
+			Run["RunRehabGroupsCollection"] = DataSet.NewCollection();
+			AddRunDesignEvent(EventId);
 			// A manual run would fix each new-pipe group to its configuration and the rehab group to its action.
-			Run["RunPipeGroupsCollection"] = DataSet.NewCollection()
-				.AddRow(("RunPipeGroupsCollection_IsActive", true), ("RunPipeGroupsCollection_DesignPipeGroupID", 120),
-					("RunPipeGroupsCollection_OptionGroupID", 130), ("RunPipeGroupsCollection_DesignPipeConfigurationID", 141))
-				.AddRow(("RunPipeGroupsCollection_IsActive", true), ("RunPipeGroupsCollection_DesignPipeGroupID", 121),
-					("RunPipeGroupsCollection_OptionGroupID", 131), ("RunPipeGroupsCollection_DesignPipeConfigurationID", 144));
-			Run["RunRehabGroupsCollection"] = DataSet.NewCollection()
-				.AddRow(("RunRehabGroupsCollection_IsActive", true), ("RunRehabGroupsCollection_RehabPipeGroupID", 122),
-					("RunRehabGroupsCollection_OptionGroupID", 132), ("RunRehabGroupsCollection_DesignRehabActionID", 150));
+			AddRunPipeGroup(120, 130, 141);
+			AddRunPipeGroup(121, 131, 144);
+			AddRunRehabGroup(122, 132, 150);
 		}
 
 		/// <summary>
@@ -208,6 +188,59 @@
 			}
 
 			return DataSet.AddSupportElement(id, "DesignPipeGroup", ("PipeGroupType", pipeGroupType), ("PipeGroupIDs", pipes));
+		}
+
+		/// <summary>
+		/// Adds a design event at the given time with the given demand multiplier and returns its
+		/// fields. It uses the scenario's demand alternative, no pressure benefit, pressures 40 to
+		/// 120 and velocities 0.3 to 3.0, and starts with empty constraint, boundary and demand
+		/// adjustment collections. The event is not added to the run; see AddRunDesignEvent.
+		/// </summary>
+		public IDictionary<string, object> AddDesignEvent(int id, DateTime designTime, double demandMultiplier)
+		{
+			IDictionary<string, object> designEvent = DataSet.AddSupportElement(id, "DesignEvent",
+				("DesignEvent_DesignTime", designTime), ("DesignEvent_DemandMultiplier", demandMultiplier),
+				("DesignEvent_OverrideScenarioDemandAlternative", false), ("DesignEvent_DemandAlternativeID", null),
+				("DesignEvent_ConsiderPressureBenefit", false),
+				("DesignEvent_MinPressure", 40.0), ("DesignEvent_MaxPressure", 120.0),
+				("DesignEvent_MinVelocity", 0.3), ("DesignEvent_MaxVelocity", 3.0));
+			designEvent["DesignPressureConstraints"] = DataSet.NewCollection();
+			designEvent["DesignFlowConstraints"] = DataSet.NewCollection();
+			designEvent["DesignObsBoundaries"] = DataSet.NewCollection();
+			designEvent["DesignDemandAdjustmentCollection"] = DataSet.NewCollection();
+			return designEvent;
+		}
+
+		/// <summary>
+		/// Adds a row for the given design event to the event collection Run holds at the time of
+		/// the call, so it also works after a test has replaced that collection.
+		/// </summary>
+		public void AddRunDesignEvent(int eventId, bool isActive = true)
+		{
+			RunCollection("RunDesignEventsCollection")
+				.AddRow(("RunDesignEventsCollection_IsActive", isActive), ("RunDesignEventsCollection_DesignEventID", eventId));
+		}
+
+		/// <summary>
+		/// Adds an active row for a new-pipe group with its option group and the configuration a
+		/// manual run would use.
+		/// </summary>
+		public void AddRunPipeGroup(int pipeGroupId, int optionGroupId, int pipeConfigurationId)
+		{
+			RunCollection("RunPipeGroupsCollection")
+				.AddRow(("RunPipeGroupsCollection_IsActive", true), ("RunPipeGroupsCollection_DesignPipeGroupID", pipeGroupId),
+					("RunPipeGroupsCollection_OptionGroupID", optionGroupId), ("RunPipeGroupsCollection_DesignPipeConfigurationID", pipeConfigurationId));
+		}
+
+		/// <summary>
+		/// Adds an active row for a rehab group with its option group and the action a manual run
+		/// would use.
+		/// </summary>
+		public void AddRunRehabGroup(int pipeGroupId, int optionGroupId, int rehabActionId)
+		{
+			RunCollection("RunRehabGroupsCollection")
+				.AddRow(("RunRehabGroupsCollection_IsActive", true), ("RunRehabGroupsCollection_RehabPipeGroupID", pipeGroupId),
+					("RunRehabGroupsCollection_OptionGroupID", optionGroupId), ("RunRehabGroupsCollection_DesignRehabActionID", rehabActionId));
 		}
 
 		/// <summary>
@@ -226,7 +259,11 @@
 			}
 		}
 
-		private void AddPattern(int id, params (double Hour, double Multiplier)[] steps)
+		/// <summary>
+		/// Adds a pattern with one row per step in the given order, and returns its fields; each
+		/// multiplier holds from its hour until the next step.
+		/// </summary>
+		public IDictionary<string, object> AddPattern(int id, params (double Hour, double Multiplier)[] steps)
 		{
 			CollectionFieldListManager curve = DataSet.NewCollection();
 			foreach ((double Hour, double Multiplier) step in steps)
@@ -234,7 +271,7 @@
 				curve.AddRow(("PatternCurve_TimeFromStart", step.Hour), ("PatternCurve_Multiplier", step.Multiplier));
 			}
 
-			DataSet.AddSupportElement(id, "Pattern", ("PatternCurve", curve));
+			return DataSet.AddSupportElement(id, "Pattern", ("PatternCurve", curve));
 		}
 
 		/// <summary>
@@ -248,5 +285,70 @@
 				("DesignPipeConfiguration_HazenWilliamsC", hazenWilliamsC), ("DesignPipeConfiguration_DarcyWeisbachE", diameter / 1000),
 				("DesignPipeConfiguration_ManningsN", 0.011), ("DesignPipeConfiguration_UnitCost", unitCost));
 		}
+
+		/// <summary>
+		/// Adds a rehab action in the given option group that refers to its diameter, roughness
+		/// and cost functions by ID, and returns its fields.
+		/// </summary>
+		public IDictionary<string, object> AddRehabAction(int id, int optionGroupId, int diamFunctionId, int roughnessFunctionId, int costFunctionId)
+		{
+			return DataSet.AddSupportElement(id, "DesignRehabAction", ("DesignRehabAction_OptionGroupID", optionGroupId),
+				("DesignRehabAction_DiamDiamFunctionID", diamFunctionId), ("DesignRehabAction_DiamRoughFunctionID", roughnessFunctionId),
+				("DesignRehabAction_DiamCostFunctionID", costFunctionId));
+		}
+
+		/// <summary>
+		/// Adds a function from existing diameter to post-rehab diameter, one row per point in the
+		/// given order.
+		/// </summary>
+		public IDictionary<string, object> AddDiamDiamFunction(int id, params (double PreDiameter, double PostDiameter)[] points)
+		{
+			CollectionFieldListManager curve = DataSet.NewCollection();
+			foreach ((double PreDiameter, double PostDiameter) point in points)
+			{
+				curve.AddRow(("PreDiamPostDiamCollection_PreReDiameter", point.PreDiameter), ("PreDiamPostDiamCollection_PostReDiameter", point.PostDiameter));
+			}
+
+			return DataSet.AddSupportElement(id, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamDiamFunction),
+				("PreDiamPostDiamCollection", curve));
+		}
+
+		/// <summary>
+		/// Adds a function from existing diameter to the post-rehab roughness in all three friction
+		/// methods, one row per point in the given order.
+		/// </summary>
+		public IDictionary<string, object> AddDiamRoughnessFunction(int id, params (double PreDiameter, double HazenWilliamsC, double DarcyWeisbachE, double ManningsN)[] points)
+		{
+			CollectionFieldListManager curve = DataSet.NewCollection();
+			foreach ((double PreDiameter, double HazenWilliamsC, double DarcyWeisbachE, double ManningsN) point in points)
+			{
+				curve.AddRow(("PreDiamPostRoughCollection_PreReDiameter", point.PreDiameter), ("PreDiamPostRoughCollection_PostReHazenWilliamsC", point.HazenWilliamsC),
+					("PreDiamPostRoughCollection_PostReDarcyWeisbachE", point.DarcyWeisbachE), ("PreDiamPostRoughCollection_PostReManningsN", point.ManningsN));
+			}
+
+			return DataSet.AddSupportElement(id, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamRoughnessFunction),
+				("PreDiamPostRoughCollection", curve));
+		}
+
+		/// <summary>
+		/// Adds a function from existing diameter to post-rehab unit cost, one row per point in the
+		/// given order.
+		/// </summary>
+		public IDictionary<string, object> AddDiamCostFunction(int id, params (double PreDiameter, double UnitCost)[] points)
+		{
+			CollectionFieldListManager curve = DataSet.NewCollection();
+			foreach ((double PreDiameter, double UnitCost) point in points)
+			{
+				curve.AddRow(("PreDiamPostUnitCostCollection_PreReDiameter", point.PreDiameter), ("PreDiamPostUnitCostCollection_PostReUnitCost", point.UnitCost));
+			}
+
+			return DataSet.AddSupportElement(id, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamCostFunction),
+				("PreDiamPostUnitCostCollection", curve));
+		}
+
+		private CollectionFieldListManager RunCollection(string fieldName)
+		{
+			return (CollectionFieldListManager)Run[fieldName];
+		}
 	}
 }
